The pipeline test add-in can only be told to fail in Initialize, through a package source whose query is "?fail". A test therefore has no way to check how the host copes with an add-in that loads properly and then throws from Start or from Stop. Let the package source ask for these too: "?fail=start" should make Start throw before it does anything else, and "?fail=stop" should make Stop throw before it logs. Each error should say which step failed. "?fail" must keep its present exception and message, and any other query must still cause no failure.

The add-in exists so that a host can be exercised against a real plug-in, and its only misbehaviour on request sits in Initialize. That method compares packageSource.Query with "?fail" and throws an InvalidOperationException on a match. Start goes straight to host.SaveSetting and its first log line, and Stop does nothing but log "Stopped". Neither consults the package source for a failure, so two of the three lifecycle calls can never be made to throw on purpose.

That gap matters because the three failures are different situations for a host. When Initialize throws, the host never gets a usable add-in. When Start throws, the host holds an initialized instance that it must probably give up again. When Stop throws, the host is already on its way out and still has to finish. How the manager handles each of these is something I would have to check on its side, but a test add-in that can only produce the first one leaves the other two without a direct way to be provoked.

I keep the package source as the switch, since it already carries this request and reaches the add-in before Start and Stop run. A host setting would be the other candidate, because Start has the host view at hand. It would split one idea over two mechanisms, though, and a test would have to prepare settings as well as a package. Extending the query to "?fail=start" and "?fail=stop" leaves the choice in one place.

The simplest version would compare packageSource.Query again inside Start and Stop. In Stop that would introduce a new fault: the packageSource field is null until Initialize assigns it, so a Stop without a prior Initialize, which today merely logs, would throw a NullReferenceException. I therefore read the query once in Initialize and keep the result in failingStep, an enum field whose default is None. Stop then compares two enum values, and an uninitialized instance behaves as it does now.

The same default protects the documented behaviour of Start. The comment on the host field says that calling Start first throws a NullReferenceException. With failingStep at None, FailIfAsked returns quietly and host.SaveSetting is still the call that dereferences null, so that remark stays true and needs no rewording.

Matching stays exact. Uri.Query includes the leading question mark, so the cases in ReadFailingStep spell it out, just as the old comparison did. A package source ending in "pkg?fail=1" does not fail at present, and it must not begin to, so I do not parse the query into a name and a value and treat any value as a request. The price is that "pkg?fail=Start", with a capital, asks for nothing. That is the same strictness "?fail" already has, and the comment on the method says so.

Where the throw sits in each method deserves a decision. In Start I put it ahead of host.SaveSetting, because a saved state of "started" from an add-in that failed to start would be misleading, and because a test can then expect neither the "Started in" line nor the client add-in announcement. In Stop I put it ahead of the log call, so the absence of "Stopped" goes along with the exception. A failure halfway through Start would be a further scenario, but it needs its own definition of what has already been raised, and I leave it out.

Take a package source ending in "pkg?fail=start". Under the present lines its Query is "?fail=start", which differs from "?fail", so Initialize goes on to subscribe to StationsChanged, and Start saves the setting and logs as usual. Under the new lines ReadFailingStep returns LifecycleStep.Start, the check in Initialize passes because the step differs, and Start throws an InvalidOperationException with the text "Start fails as the package source asks". With "pkg?fail" both versions throw from Initialize with "Initialize fails as the package source asks", since the enum member's name supplies the first word.

The helper takes the step and builds the message from it, which keeps the three texts uniform and lets the old one come out unchanged. The check in Initialize also keeps its position, after the unload handler's block and before the StationsChanged subscription, so an Initialize that fails still has no station handler attached. The class summary has to change too, because it names Initialize as the only step that can be asked to fail. ServerAddInsManagerTests refers to the add-in by the name PipelineTestAddIn and packs its folder with tar, and neither of those is affected.

Tests should pin down that "?fail=start" lets Initialize succeed and makes Start throw without a saved setting, and that "?fail=stop" lets Start run fully and makes Stop throw without the "Stopped" line. A third case should hold "?fail" to its current message, and a fourth should show that "?fail=1" still runs through every step. Calling Stop on a fresh instance is worth one more small check, as that is the case the stored step is there to protect.

@@ -17,8 +17,10 @@
     /// <summary>
     /// A server add-in for the pipeline tests: it logs what it reads from its host, announces a
     /// client add-in and its mounts, reports Healthy once, and leaves a file named "unloaded" in its
-    /// storage directory when its AppDomain is unloaded. A package source ending in "?fail" makes
-    /// Initialize fail.
+    /// storage directory when its AppDomain is unloaded. The query of the package source can ask
+    /// one step to fail with an InvalidOperationException: "?fail" makes Initialize fail,
+    /// "?fail=start" makes Start fail before it does anything else, and "?fail=stop" makes Stop
+    /// fail before it logs. Any other query asks for no failure.
     /// </summary>
     [AddIn("PipelineTestAddIn", Version = "1.0.0", Publisher = "SolbeVex", Description = "Pipeline test add-in")]
     public class PipelineTestAddIn : ServerAddInBase
@@ -29,6 +31,23 @@
         /// </summary>
         private ServerHostView host;
         private Uri packageSource;
+
+        /// <summary>
+        /// The steps that a package source can ask to fail. The names appear in the exception text.
+        /// </summary>
+        private enum LifecycleStep
+        {
+            None,
+            Initialize,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// Stays None until Initialize has read the package source, so Stop without a prior
+        /// Initialize still only logs.
+        /// </summary>
+        private LifecycleStep failingStep;
 
         public override Guid InstanceId { get; protected set; }
 
@@ -51,9 +70,8 @@
                     File.WriteAllText(Path.Combine(storageDirectory, "unloaded"), AppDomain.CurrentDomain.FriendlyName);
             };
 
-            // Uri.Query keeps the leading '?', so "pkg?fail" matches, while "pkg?fail=1" does not.
-            if (packageSource.Query == "?fail")
-                throw new InvalidOperationException("Initialize fails as the package source asks");
+            failingStep = ReadFailingStep(packageSource);
+            FailIfAsked(LifecycleStep.Initialize);
 
             // Each change logs every station as name;password, comma-separated, for example
             // "Stations: DEMO;demo-pass".
@@ -62,6 +80,9 @@
 
         public override void Start()
         {
+            // Checked first, so a failing Start neither saves the state nor raises any event.
+            FailIfAsked(LifecycleStep.Start);
+
             host.SaveSetting("state", "started");
             Log("Started in " + AppDomain.CurrentDomain.FriendlyName + " for host " + host.HostId + ": endpoint " + host.GetServiceEndpoint("stationmanager") + ", port " + host.GetSetting("MediaProxy", "port"));
 
@@ -75,12 +96,40 @@
 
         public override void Stop()
         {
+            // Checked first, so "Stopped" is logged only by a Stop that succeeds.
+            FailIfAsked(LifecycleStep.Stop);
+
             Log("Stopped");
         }
 
         public override string[] GetLogFiles(DateTime start, DateTime end)
         {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Uri.Query keeps the leading '?', and the match is exact: "pkg?fail" and "pkg?fail=start"
+        /// match, while "pkg?fail=1" and "pkg?fail=Start" do not.
+        /// </summary>
+        private static LifecycleStep ReadFailingStep(Uri source)
+        {
+            switch (source.Query)
+            {
+                case "?fail":
+                    return LifecycleStep.Initialize;
+                case "?fail=start":
+                    return LifecycleStep.Start;
+                case "?fail=stop":
+                    return LifecycleStep.Stop;
+                default:
+                    return LifecycleStep.None;
+            }
+        }
+
+        private void FailIfAsked(LifecycleStep step)
+        {
+            if (failingStep == step)
+                throw new InvalidOperationException(step + " fails as the package source asks");
         }
 
         /// <summary>
